The checksum helpers decode and encode little-endian 32-bit words by hand, with shift-and-OR expressions in three places: reading each payload word, writing the checksum trailer and reading the trailer back. Each copy is easy to get subtly wrong and hard to check at a glance. The standard library has a clear, well-tested way to do this, and these helpers should use it. Checksum values and the byte layout on the wire must stay exactly as they are. One difference is acceptable: a destination shorter than four bytes should fail before any byte is written, with an ArgumentOutOfRangeException.

Today the helpers spell out the little-endian word format by hand in three spots. GenChecksumDW builds each dword with the expression `(uint)(data[i] | (data[i + 1] << 8) | (data[i + 2] << 16) | (data[i + 3] << 24))`. WriteChecksumDW splits the checksum into four `(byte)(ck >> n)` stores. VerifyChecksumDW rebuilds the trailer with the same shift-and-OR pattern over `trailer[0..3]`. The expressions are correct, but they are the kind of code a reader has to check term by term. A shift amount or index off by one would still compile and would quietly produce a different checksum. The hand-rolled decode also relies on a cast detail: `data[i + 3] << 24` is an int and can be negative, and only the final `(uint)` cast makes it come out right.

System.Buffers.Binary.BinaryPrimitives states the intent directly. ReadUInt32LittleEndian takes a span and returns the word, and WriteUInt32LittleEndian writes a uint into a span. Both are defined as little-endian whatever the host's byte order, which is exactly the contract the doc comments describe. I prefer these to MemoryMarshal or to BitConverter with a byte-order check. BitConverter follows the machine's endianness and would need a conditional reversal. MemoryMarshal.Read would need that too, and it says nothing about byte order at all. The file has no using directives yet, so `using System.Buffers.Binary;` goes in above the namespace declaration. ReadOnlySpan already resolves without one, so implicit usings probably cover System.

In GenChecksumDW the loop keeps its shape, stepping i by 4, and reads `data.Slice(i, 4)`. I keep the explicit slice instead of passing `data[i..]`. ReadUInt32LittleEndian would accept the longer span and read only its first four bytes, but the slice makes the four-byte window visible. The length guard stays as it is. Its comment, though, refers to `data[i + 3]` reading past the span and throwing an index error. After the switch, a trailing partial word would make the last `Slice(i, 4)` throw ArgumentOutOfRangeException instead. The comment is updated to say that, so it still explains why the guard runs up front. The guard still throws the same ArgumentException with the same message, so callers see no difference there. The "Little-endian DWORD unpack" comment goes away, because the method name now says it.

In VerifyChecksumDW the trailer is already sliced to exactly four bytes with `payload.Slice(dataLen, 4)`, so ReadUInt32LittleEndian(trailer) is a direct substitute. It cannot throw, because the early return already rejects payloads shorter than 8 bytes or not a multiple of 4. The `expected` line and the comparison stay as they are.

WriteChecksumDW is the one place where callers could notice a difference. With the indexed stores, a two-byte dest gets dest[0] and dest[1] written, and then dest[2] throws IndexOutOfRangeException. WriteUInt32LittleEndian checks the length first and throws ArgumentOutOfRangeException with dest untouched. The task accepts this, and I think it is the better behaviour: a half-written trailer is worse than none. The checksum is still computed before the write, so the existing comment's "after the checksum is computed" remains true. I rewrite that comment to name the new exception and to say that nothing is written. I keep the 0x12345678 → 78 56 34 12 example, since it documents the wire layout, which does not change.

Here are two worked examples. Take the eight bytes 01 00 00 00 FF FF FF FF. Under the present code the words are 1 and 0xFFFFFFFF, the unchecked sum wraps to 0, and ~0 gives 0xFFFFFFFF. ReadUInt32LittleEndian yields the same two words, so the result is the same 0xFFFFFFFF. Second, if GenChecksumDW returns 0x12345678, WriteChecksumDW writes 78 56 34 12 both before and after. VerifyChecksumDW reading that trailer back gets 0x12345678 either way.

Callers depend on GenChecksumDW's return value: the BLE packet parser calls it to compute an expected checksum. Since the word decoding is the same, that value does not change, and no signature or name changes. The HeaderInverseSum helper works on single bytes rather than words, so it is left alone.

Tests should pin down a few things. The checksum of a known multi-word payload, including one that wraps past 2^32, should give the value it gives today. The empty payload should give 0xFFFFFFFF. The exact bytes WriteChecksumDW produces for a known checksum should match. VerifyChecksumDW should round-trip a payload whose trailer came from WriteChecksumDW. A test with a three-byte dest should assert the ArgumentOutOfRangeException and that all three bytes are unchanged. A payload of non-multiple-of-4 length should still raise the ArgumentException from GenChecksumDW and make VerifyChecksumDW return false.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace VelteVan.Core.Protocol;
 
 /// <summary>
@@ -16,8 +18,8 @@
     /// <returns>The 32-bit checksum.</returns>
     public static uint GenChecksumDW(ReadOnlySpan<byte> data)
     {
-        // Checked up front because a trailing partial word would make data[i + 3] read past the
-        // span and throw an index error instead.
+        // Checked up front because a trailing partial word would make the last Slice(i, 4) run
+        // past the span and throw ArgumentOutOfRangeException instead.
         if (data.Length % 4 != 0)
             throw new ArgumentException("Data length must be a multiple of 4.", nameof(data));
 
@@ -25,11 +27,7 @@
         uint total = 0;
         for (int i = 0; i < data.Length; i += 4)
         {
-            // Little-endian DWORD unpack
-            uint dword = (uint)(data[i]
-                              | (data[i + 1] << 8)
-                              | (data[i + 2] << 16)
-                              | (data[i + 3] << 24));
+            uint dword = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(i, 4));
             // In the default unchecked context the sum wraps modulo 2^32, e.g. 0xFFFFFFFF + 2 = 1;
             // a checked build would throw here instead.
             total += dword;
@@ -45,12 +43,10 @@
     public static void WriteChecksumDW(ReadOnlySpan<byte> data, Span<byte> dest)
     {
         uint ck = GenChecksumDW(data);
-        // dest must hold at least 4 bytes or this throws after the checksum is computed.
+        // dest must hold at least 4 bytes or this throws ArgumentOutOfRangeException after the
+        // checksum is computed, before any byte is written.
         // Little-endian: 0x12345678 is written as 78 56 34 12.
-        dest[0] = (byte)(ck);
-        dest[1] = (byte)(ck >> 8);
-        dest[2] = (byte)(ck >> 16);
-        dest[3] = (byte)(ck >> 24);
+        BinaryPrimitives.WriteUInt32LittleEndian(dest, ck);
     }
 
     /// <summary>
@@ -77,10 +73,7 @@
         ReadOnlySpan<byte> trailer = payload.Slice(dataLen, 4);
 
         uint expected = GenChecksumDW(data);
-        uint actual   = (uint)(trailer[0]
-                             | (trailer[1] << 8)
-                             | (trailer[2] << 16)
-                             | (trailer[3] << 24));
+        uint actual   = BinaryPrimitives.ReadUInt32LittleEndian(trailer);
         return actual == expected;
     }
 }
